When the cached xref check rejects an assembly, the error gives only the method token and the file path. A positional argument, a range field of the wrong kind or type, a repeated field and a range outside the record count all read the same, so whoever gets the error has to inspect the assembly by hand. The error should also say what was wrong: the offending field, or the bounds of each bad range, including any bound that was never set, and the record count when it is exceeded. What is accepted or rejected, the exception type and the existing opening text must stay as they are.

Validation has three places that throw, and all of them go through InvalidRange with just the path and the method handle. The message it builds is fixed: "Invalid cached xref ranges on method 0x", the token in X8 form, " in " and the path. Everything the validator knows at the moment of rejection is lost: the argument name, its kind and type, the four bounds and recordCount.

That hurts because the causes point in quite different directions. A positional argument or a property where a field is expected suggests the attribute has a shape this code does not understand. An end beyond recordCount suggests the assembly and the xref data do not belong together. InteropOutputValidator calls Validate with an xref record count and a file, so the person reading this error is probably looking at generated output and wants to know which of those situations applies.

Take a method with token 0x06000012 in Sample.dll, RefRangeStart 4, RefRangeEnd 11, no xref fields, and a record count of 10. IsRangeValid returns false because 11 <= 10 fails, and the present text is "Invalid cached xref ranges on method 0x06000012 in Sample.dll". With the new lines the same text is followed by ": RefRangeStart=4, RefRangeEnd=11 (end exceeds record count 10)". The unset xref range is 0 to 0, which is valid, so nothing is said about it.

The simplest route is to hand InvalidRange a reason string and let each throwing place supply its own. I prefer that to separate exception types, because a caller that handles InvalidDataException keeps working unchanged. The reason goes after the path, so the current message survives as a prefix. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but a quick search should confirm it.

The condition on named arguments currently joins four tests with ||, so it cannot tell which one failed. I split it into three checks in the same order: kind, then type together with the `is not int value` pattern, then the duplicate test on seen. The pattern has to stay in an if whose body throws, so that value is definitely assigned further down. The set of rejected arguments is identical, since any one failing test already led to the same throw. An argument with two faults, say a repeated property, is reported for the first one only, which is enough to find it.

For the ranges I want both reported when both are wrong, since a mismatched record count can easily break the two at once. Stopping at the first would hide half of the evidence. DescribeRangeProblem returns an empty string for a valid range, and the throwing branch joins the two results with "; " only when both have something to say. At least one is never empty there, because the branch is entered only when IsRangeValid fails for one of them and the helper asks the same question.

Absent fields need some care. They stay 0, so an attribute that sets RefRangeStart to 4 and omits RefRangeEnd is rejected as 4 to 0. Printing RefRangeEnd=0 would suggest that somebody wrote a zero. The seen mask already records which fields were read, so I pass it along and print "unset" for a missing bound; the example becomes "RefRangeStart=4, RefRangeEnd=unset (end is before start)". The xref bits sit two places above the ref bits, so shifting seen right by two lets one helper serve both ranges.

The order of explanations within a range follows IsRangeValid: a negative start first, then an end before the start, and otherwise the record count. Once the first two are ruled out, the only remaining way to fail is end greater than count, so the last case needs no test of its own. An end equal to the count remains valid, and the wording "exceeds" matches that limit.

I also considered building the description first and using a non-empty result as the sign of failure, which would make the separate IsRangeValid test in the caller unnecessary. I keep the test, because this check runs for every matching attribute in an assembly, and the plain comparison keeps the usual successful path clear of any message work. Strings are put together only once a throw is certain.

A test should pin one case per cause: a positional argument, a property, a field of another primitive type such as Int64, a repeated field, a negative start, an end before the start, an end one past the count, and both ranges bad together. Each should assert InvalidDataException, the old text as the start of the message, and the specific reason after it. One case with an omitted end should check for "unset", and one with the end equal to the record count should still pass.

@@ -2,7 +2,8 @@
  * Two static helpers work on IL2CPP cross-reference data. InteropXrefAttributeValidator walks
  * every method definition in an assembly's metadata and finds uses of CachedScanResultsAttribute
  * from Il2CppInterop.Common. It throws InvalidDataException when their ref or xref ranges fall
- * outside a given record count. InteropXrefScanner decodes native code at a raw address with Iced,
+ * outside a given record count, and the message says what was wrong with the attribute.
+ * InteropXrefScanner decodes native code at a raw address with Iced,
  * stopping at the first return or interrupt, and lazily yields method references from direct calls
  * and jumps and global references from 64-bit RIP-relative loads.
  */
@@ -40,7 +41,8 @@
                     // the whole use invalid.
                     if (!decoded.FixedArguments.IsEmpty)
                     {
-                        throw InvalidRange(path, methodHandle);
+                        throw InvalidRange(path, methodHandle,
+                            "expected no positional arguments, found " + decoded.FixedArguments.Length);
                     }
 
                     // Fields that are absent stay 0, so an attribute with no range fields yields
@@ -67,12 +69,18 @@
                         // A range field must be an Int32 field, not a property, and may appear
                         // only once; a second RefRangeStart, for example, finds bit 1 already set
                         // in seen and throws.
-                        if (argument.Kind != System.Reflection.Metadata.CustomAttributeNamedArgumentKind.Field ||
-                            argument.Type != System.Reflection.Metadata.PrimitiveTypeCode.Int32 ||
-                            argument.Value is not int value ||
-                            (seen & field) != 0)
-                        {
-                            throw InvalidRange(path, methodHandle);
+                        if (argument.Kind != System.Reflection.Metadata.CustomAttributeNamedArgumentKind.Field)
+                        {
+                            throw InvalidRange(path, methodHandle, argument.Name + " is set as a property, not a field");
+                        }
+                        if (argument.Type != System.Reflection.Metadata.PrimitiveTypeCode.Int32 ||
+                            argument.Value is not int value)
+                        {
+                            throw InvalidRange(path, methodHandle, argument.Name + " has type " + argument.Type + ", not Int32");
+                        }
+                        if ((seen & field) != 0)
+                        {
+                            throw InvalidRange(path, methodHandle, argument.Name + " is set more than once");
                         }
 
                         seen |= (uint)field;
@@ -91,7 +99,12 @@
                     if (!IsRangeValid(refStart, refEnd, recordCount) ||
                         !IsRangeValid(xrefStart, xrefEnd, recordCount))
                     {
-                        throw InvalidRange(path, methodHandle);
+                        // Both ranges are described when both are wrong. The shift moves the xref
+                        // bits of seen down to where the ref bits sit.
+                        var refProblem = DescribeRangeProblem("RefRange", refStart, refEnd, seen, recordCount);
+                        var xrefProblem = DescribeRangeProblem("XrefRange", xrefStart, xrefEnd, seen >> 2, recordCount);
+                        var separator = refProblem.Length != 0 && xrefProblem.Length != 0 ? "; " : string.Empty;
+                        throw InvalidRange(path, methodHandle, refProblem + separator + xrefProblem);
                     }
                 }
             }
@@ -128,11 +141,39 @@
     private static bool IsRangeValid(int start, int end, long count) =>
         start >= 0 && end >= start && end <= count;
 
+    /// <summary>
+    /// Says what is wrong with a range, or returns an empty string when it is valid. In seen, bit 1
+    /// means the start field was present and bit 2 the end field, so that a bound left at its
+    /// default of 0 is shown as unset rather than as a written 0.
+    /// </summary>
+    private static string DescribeRangeProblem(string name, int start, int end, uint seen, long count)
+    {
+        if (IsRangeValid(start, end, count))
+        {
+            return string.Empty;
+        }
+
+        var range = name + "Start=" + DescribeBound(start, (seen & 1) != 0) +
+            ", " + name + "End=" + DescribeBound(end, (seen & 2) != 0);
+        if (start < 0)
+        {
+            return range + " (start is negative)";
+        }
+        return end < start
+            ? range + " (end is before start)"
+            : range + " (end exceeds record count " + count + ")";
+    }
+
+    private static string DescribeBound(int value, bool present) =>
+        present ? value.ToString() : "unset";
+
     private static System.IO.InvalidDataException InvalidRange(
         string path,
-        System.Reflection.Metadata.MethodDefinitionHandle method) =>
+        System.Reflection.Metadata.MethodDefinitionHandle method,
+        string reason) =>
         new("Invalid cached xref ranges on method 0x" +
-            System.Reflection.Metadata.Ecma335.MetadataTokens.GetToken(method).ToString("X8") + " in " + path);
+            System.Reflection.Metadata.Ecma335.MetadataTokens.GetToken(method).ToString("X8") + " in " + path +
+            ": " + reason);
 
     /// <summary>
     /// Decoding a custom attribute needs a type provider. This one passes primitive type codes
